The alarm configuration document ties its sections together by hand-written ids, and nothing in its object model can tell whether those ids fit. A trigger can point at a group that does not exist, a default trigger can name a trigger that is not defined, and a metric trigger can carry a list of allowed values that allows none. All of these load without complaint.

We want to be able to ask a loaded configuration for a readable list of such mistakes, empty when there are none. Loading, the document format and existing readers must stay as they are.

The classes here are pure shapes for XmlSerializer. A configuration holds its triggers, default triggers and trigger groups as three separate arrays, and the links between them exist only as matching values. The serializer checks that the XML fits the shapes; it has no idea that a group id on a trigger is supposed to match the id of a group. So a typo in the document survives loading and only matters later, wherever some reader tries to follow the link.

The group link is the easiest to break. Trigger keeps groupId as a string, so any text at all is accepted. Take a document whose groups have ids 1 and 2 and a trigger whose groupId is "3". Today that gives a Trigger with groupId "3" and no sign of trouble. I want the same document to yield one message saying that this trigger, identified by its name resource id and monitored object type, refers to unknown group '3'. With groupId "2" there should be no message.

The second link runs from a default trigger to a trigger definition. The entry carries the name resource id as its text content, next to an object type and a group id. If the definition is renamed and the default entry is forgotten, nothing in these types notices. I treat the link as sound when some trigger agrees on all three values. Matching on the name alone would be looser, but it would accept an entry that sits under the wrong object type or group, which is exactly the sort of copying mistake I want to surface.

The third case is the value list on a metric trigger. Its comment says the allowed values come either as a start/end/step range or as explicit items. The numbers are plain ints, so an omitted attribute silently becomes 0. A list with start 10, end 100 and no step therefore loads with step 0, which describes no progression at all. Under the present shapes that is just an object with three numbers in it; with the check it becomes a message about a value list with no items and no usable range.

I put the check on the configuration object as an explicit call, FindProblems, which returns messages. Throwing during load would be the blunt alternative, but it would turn documents that work well enough today into failures, and it would stop at the first mistake. A list lets whoever maintains the document see everything at once, and it leaves the decision about severity to the caller. Nothing runs unless somebody asks, so loading behaves as before.

Each class answers for its own part. Trigger checks its group, MetricTrigger extends that with its value list, DefaultTrigger knows whether it refers to a given trigger, and ValueList knows whether it offers any values. The virtual method matters because the trigger array mixes StateTrigger and MetricTrigger entries. The alternative is a type test inside the configuration's loop, which would have to grow with every new kind of trigger. A state trigger simply inherits the group check, and that is all I want for it now.

Serialization has to stay untouched, since the XML is a stored format. XmlSerializer maps public fields and properties and ignores methods, so I use only methods and keep the helpers internal. A public property returning the problems would be tempting, but it risks entering the serializer's view of the type and would then need an ignore attribute. No existing field changes its type or name, so the code in XmlFactory that reads groupId, counter, defaultTriggers and the rest still compiles and gets the same values.

Omitted group ids need a decision. XmlFactory converts a trigger's groupId through a helper that takes a second argument, probably a fallback, so a trigger without a group is probably legitimate. I do not report an empty or missing groupId as unknown. When a default entry is compared with such a trigger, the missing text counts as 0, because an omitted int attribute on the default entry reads as 0 as well. Two entries that both leave the group out therefore still match.

Text that is present but not a number is different. For groupId "two" the conversion fails, so the trigger is reported with its raw text in the message, which is more useful than a bare complaint about a number. A default entry meant for that trigger is reported too, since no comparison can succeed. Two messages for one typo is acceptable to me: both links really are broken, and fixing the one value clears both. Parsing uses the invariant culture so that the result does not depend on the user's regional settings.

For value lists, explicit items win: if there is at least one, the range is not looked at. Otherwise step must be greater than 0 and start must not exceed end. Start 5, end 5, step 1 passes, as it offers one value, while start 10, end 1, step 1 is reported. A descending range with a negative step is reported as well; I read the range as ascending, and it still has to be checked that no shipped document relies on the other direction. A metric trigger with no value list at all is fine.

Whole sections may be absent, in which case the arrays are null, so each is treated as empty. A document with default triggers but no trigger definitions then reports every default entry, which is right. I do not cater for array entries that are explicitly nil in the XML; such an entry would make the check throw, and I see no reason for a hand-written document to contain one. Names are compared exactly, so stray whitespace around a default trigger's text counts as a mismatch.

I leave two things out on purpose. The metric numbers kept as strings are converted by the readers, and the opening comment says so; judging them here would mean duplicating rules that belong there. Nor do I check that a state trigger's default states appear among its listed states, because states can probably also come from the server. The opening comment should mention the new check, since it otherwise describes the types as nothing but shapes.

Tests should pin a consistent document giving an empty list, and an empty configuration doing the same. Then one case per mistake: groupId "3" against groups 1 and 2, groupId "two", a default entry differing from its trigger in only the name, only the type and only the group, and a range with step 0. The boundaries deserve their own cases: start equal to end, a missing groupId on both sides, and items present alongside a zero step. A round trip through XmlSerializer before and after the call should give identical XML.

@@ -4,8 +4,12 @@
  * fields map to child elements unless marked as attributes or element text. The XmlInclude
  * attributes on Trigger let the alarmTriggers array carry StateTrigger and MetricTrigger entries,
  * marked with xsi:type. Most metric numbers are strings, so parsing them is left to the code that
- * reads these objects.
+ * reads these objects. AlarmConfiguration.FindProblems checks a loaded document for references
+ * and value lists that cannot work; methods take no part in serialization.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace VpxClient.Alarm.XmlMetadata
@@ -18,6 +22,38 @@
         public DefaultTrigger[] defaultTriggers;
 
         public TriggerGroup[] triggerGroups;
+
+        /// <summary>
+        /// Returns a message for each trigger reference, group reference or value list that cannot
+        /// work, or an empty list. Sections missing from the document count as empty.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            Trigger[] triggers = alarmTriggers ?? new Trigger[0];
+            List<int> groupIds = new List<int>();
+            List<string> problems = new List<string>();
+
+            foreach (TriggerGroup triggerGroup in triggerGroups ?? new TriggerGroup[0])
+            {
+                groupIds.Add(triggerGroup.id);
+            }
+            foreach (Trigger trigger in triggers)
+            {
+                trigger.AddProblems(groupIds, problems);
+            }
+            foreach (DefaultTrigger defaultTrigger in defaultTriggers ?? new DefaultTrigger[0])
+            {
+                if (!Array.Exists(triggers, defaultTrigger.RefersTo))
+                {
+                    problems.Add(string.Format(
+                        "Default trigger {0} for {1} in group {2} matches no trigger.",
+                        defaultTrigger.triggerNameResourceId, defaultTrigger.monitorObjectType,
+                        defaultTrigger.groupId));
+                }
+            }
+
+            return problems;
+        }
     }
 
     public class DefaultTrigger
@@ -37,6 +73,19 @@
         /// </summary>
         [XmlTextAttribute]
         public string triggerNameResourceId;
+
+        /// <summary>
+        /// True if this entry names the given trigger. The trigger's group id is converted from
+        /// text to compare it with the int here; an omitted id counts as 0 on both sides.
+        /// </summary>
+        internal bool RefersTo(Trigger trigger)
+        {
+            int triggerGroupId;
+            return trigger.TryGetGroupId(out triggerGroupId)
+                && triggerGroupId == groupId
+                && trigger.monitorObjectType == monitorObjectType
+                && trigger.nameResourceId == triggerNameResourceId;
+        }
     }
 
     public class TriggerGroup
@@ -65,6 +114,30 @@
         public string monitorObjectType;
         public string nameResourceId;
         public string groupId;
+
+        /// <summary>
+        /// Gives 0 for an omitted group id and returns false for text that is not a number.
+        /// </summary>
+        internal bool TryGetGroupId(out int id)
+        {
+            id = 0;
+            return string.IsNullOrEmpty(groupId)
+                || int.TryParse(groupId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+
+        /// <summary>
+        /// Adds a message for each problem in this trigger. Having no group is not a problem.
+        /// </summary>
+        internal virtual void AddProblems(ICollection<int> groupIds, ICollection<string> problems)
+        {
+            int id;
+            if (!string.IsNullOrEmpty(groupId)
+                && !(TryGetGroupId(out id) && groupIds.Contains(id)))
+            {
+                problems.Add(string.Format("Trigger {0} for {1} refers to unknown group '{2}'.",
+                    nameResourceId, monitorObjectType, groupId));
+            }
+        }
     }
 
     public class StateTrigger : Trigger
@@ -100,6 +173,17 @@
         /// items.
         /// </summary>
         public ValueList valueList;
+
+        internal override void AddProblems(ICollection<int> groupIds, ICollection<string> problems)
+        {
+            base.AddProblems(groupIds, problems);
+            if (valueList != null && !valueList.OffersValues())
+            {
+                problems.Add(string.Format(
+                    "Trigger {0} for {1} has a value list with no items and no usable range.",
+                    nameResourceId, monitorObjectType));
+            }
+        }
     }
 
     public class StateCollection
@@ -132,6 +216,16 @@
         public int step;
 
         public Value[] items;
+
+        /// <summary>
+        /// True if there are explicit items or, without them, if the range climbs from start to
+        /// end. An omitted step reads as 0 and makes the range unusable.
+        /// </summary>
+        internal bool OffersValues()
+        {
+            bool hasItems = items != null && items.Length > 0;
+            return hasItems || (step > 0 && start <= end);
+        }
     }
 
     public class Value
